Titles shortened for the length-limited export formats come out worse than they need to. A last word that ends exactly at the limit is thrown away, tabs and line breaks are not seen as word breaks, and two leading spaces can leave nothing at all. A cut title may also end on a stray comma, semicolon, colon, dash, ampersand, slash or opening parenthesis, and a long unbroken word can be cut through the middle of an emoji or accented letter. Shortened titles should keep every whole word that fits, read cleanly at the end, and never contain a broken character. Values that already fit must stay untouched.

TruncateAtWord returns a value unchanged when it is empty or no longer than maxLength. Otherwise it takes the first maxLength characters as a window, looks for the last ' ' in that window, and cuts there if the space sits after index 0. If not, it returns the whole window. That is a sound outline, but all the decisions are made from the window alone and from one single character, and most of the weaknesses follow from that.

The clearest one is stated in the method's own comment: "red apple tree" with maxLength 9 gives "red". The window is "red apple", which is exactly nine characters and ends on a complete word, but the code cannot tell, because the space that proves it is at index 9, just outside the window. The last space inside is at index 3, so a word that fits is lost. For a stock title, where each word helps someone find the picture, that is a real cost. Under the new lines the search starts at value[9], finds the space at once and returns "red apple". With maxLength 8 the character at index 8 is the final letter of "apple", so the search walks back to index 3 and still gives "red".

The second weakness is that only ' ' counts. The comment speaks of no whitespace inside the window, but LastIndexOf(' ') ignores a tab, a line break or a non-breaking space. "red\tapple tree" with maxLength 8 has no ordinary space in its window, so today it comes back as "red\tappl", cut mid-word. Using char.IsWhiteSpace gives "red". This also matches TrimEnd, which already strips every kind of whitespace. Breaking at a non-breaking space is slightly unfaithful to its purpose, but it is better than cutting through a word.

Leading whitespace is the third. The check against 0 covers one leading space and no more. Two spaces followed by "abcdefgh" with maxLength 5 put the last space at index 1, the slice is a single space, TrimEnd empties it, and the title becomes an empty string. What I want to ask is whether any text stands before the break, not whether the break is past index 0. FindWordEnd therefore steps back over what precedes the break and returns 0 when nothing remains, and the caller then cuts the value as one token, giving the two spaces and "abc".

Stepping back also lets me deal with hanging punctuation. "Harbour at dusk - boats" with maxLength 18 currently gives "Harbour at dusk -", because the dash is treated as a word of its own. I let the same backward walk pass over a short set of marks that need text after them: comma, semicolon, colon, ampersand, slash, opening parenthesis, hyphen and the en and em dashes. The result is "Harbour at dusk". I leave full stops, question marks, exclamation marks, closing parentheses and quotes alone, since they can rightly end a title. A value that is only a dash followed by one long word no longer shrinks to the dash; it goes to the single-token cut instead.

That single-token cut has its own fault. The window is sliced by UTF-16 units, so "sunset", a sunrise emoji and "beach" run together with maxLength 7 ends on the first half of the emoji's surrogate pair. Such a half has no valid UTF-8 form and probably reaches the file as a replacement character. The same slice can separate a base letter from a combining accent. FindCharacterEnd walks whole text elements and stops before the one that would pass the limit, so this example gives "sunset".

I considered checking only whether the last unit is a high surrogate. That is shorter, but it misses combining accents and joined emoji, and StringInfo handles all of them from System.Globalization, which FormatDate already relies on through CultureInfo. GetNextTextElementLength needs .NET 5 or later, which I take to be the case given the file-scoped namespace, though the project's target still has to be checked. If the very first text element is longer than the limit, the result is empty, which I accept because any part of it would be broken.

The alternative of adding a space to the window and keeping LastIndexOf would solve only the exact fit. Searching the full value from maxLength is no more code and handles the rest. The index is safe, because the early return guarantees that value is longer than maxLength. I keep the window slice where it is, so a negative limit still throws there, and a limit of zero still gives an empty string. The result can never exceed maxLength, since both helpers return at most the limit they receive.

The signature stays, so callers need no change. The Dreamstime format cuts at 130, and the Freepik and Pond5 formats pass their own title limit; all three will see some titles differ, mostly by keeping one more word or losing a hanging mark. The limit still counts UTF-16 units, as it does now. Whether the sites count the same way is a separate question that I leave alone. The comments above and inside the method describe the old rule and its "red" example, so they have to be rewritten with it.

The existing test helper compares an expected string with the result for a value and a maximum, so new cases fit there. An expectation for a word ending exactly at the limit may pin the old result and would then need to follow the new rule. I would pin "red apple tree" at 9 and at 8, the tab, the two leading spaces, the hanging dash, the emoji on the limit, a letter with a combining accent on the limit, and a value that fits but ends in a comma, which must come back unchanged.

@@ -6,6 +6,10 @@
 // holds the delimiter, a double quote or a newline, so plain fields stay plain.
 internal static class CsvWriting
 {
+    // Marks that need text after them, so a shortened value must not end on one. The two
+    // escapes are the en dash and the em dash.
+    private const string DanglingPunctuation = ",;:&/(-\u2013\u2014";
+
     /// <summary>
     /// A lone CR does not trigger quoting, so such a value is written unquoted.
     /// </summary>
@@ -14,23 +18,41 @@
             ? '"' + value.Replace("\"", "\"\"") + '"'
             : value;
 
-    // Take up to maxLength characters, then step back to the last space so the cut
-    // never lands mid-word. No whitespace inside the window means one unbroken token,
-    // which is cut at the limit as-is; a description that already fits is returned
-    // unchanged with no mutation.
+    // Cut a value to at most maxLength characters after the last word that fits whole.
+    // Any whitespace ends a word, also when it is the first character past the limit, and
+    // punctuation left hanging by the cut is dropped. One unbroken token is cut at the
+    // limit, or just before it when the limit falls inside a visible character; a
+    // description that already fits is returned unchanged with no mutation.
     public static string TruncateAtWord(string value, int maxLength)
     {
         if (string.IsNullOrEmpty(value) || value.Length <= maxLength)
             return value;
 
         var window = value[..maxLength];
-        var lastSpace = window.LastIndexOf(' ');
+        var wordEnd = FindWordEnd(value, maxLength);
 
-        // For example "red apple tree" with maxLength 9 gives "red"; a space at index 0 does not
-        // count, so the window is returned as is.
-        return lastSpace > 0
-            ? window[..lastSpace].TrimEnd()
-            : window;
+        // For example "red apple tree" with maxLength 9 gives "red apple", and with 8 gives
+        // "red". Leading whitespace or punctuation alone is not a word, so such a window is
+        // cut as one token.
+        return wordEnd > 0
+            ? window[..wordEnd]
+            : window[..FindCharacterEnd(value, maxLength)];
+    }
+
+    // Returns where the last whole word within the limit ends, or 0 when there is none.
+    // The value must be longer than the limit.
+    private static int FindWordEnd(string value, int limit)
+    {
+        // value[limit] is the first character left out; whitespace there means that the
+        // word before it fits exactly.
+        var end = limit;
+        while (end > 0 && !char.IsWhiteSpace(value[end]))
+            end--;
+
+        while (end > 0 && IsDangling(value[end - 1]))
+            end--;
+
+        return end;
     }
 
     // Strips an editorial title's leading label, up to and including the first ": ";
@@ -93,4 +115,23 @@
 
         return sb.ToString();
     }
+
+    private static bool IsDangling(char c) =>
+        char.IsWhiteSpace(c) || DanglingPunctuation.Contains(c);
+
+    // Returns the largest cut position within the limit that splits no surrogate pair,
+    // combining sequence or joined emoji. The value must be longer than the limit.
+    private static int FindCharacterEnd(string value, int limit)
+    {
+        var end = 0;
+        var next = StringInfo.GetNextTextElementLength(value, 0);
+
+        while (next <= limit)
+        {
+            end = next;
+            next += StringInfo.GetNextTextElementLength(value, end);
+        }
+
+        return end;
+    }
 }
